The DPI chosen for a scan only labels the picture. A page of 300 dots per inch scanned at 150 keeps all its pixels and claims to be twice as wide and high as the paper, and with no DPI set the page's own resolution is lost. Scanned pages should keep their size on paper: the pixel count has to follow the chosen DPI, enlarging where needed, and with no DPI set the page should keep its own pixels and resolution. Pages that record no resolution should keep their pixels and just carry the chosen DPI. Otherwise prints and file sizes are wrong.

The class comment says that a scan is taken at the DPI resolution, but Scanned does not do that. It draws the page one to one, with a target rectangle of image.Width by image.Height, and afterwards calls SetResolution on the result if DPIResolution is above zero. SetResolution changes only the recorded dots per inch. No pixel is added or removed, so the setting changes how large the picture claims to be and not how finely it is sampled.

A letter page of 2550 by 3300 pixels at 300 dots per inch shows it. With DPIResolution at 150 the present lines give 2550 by 3300 pixels labelled 150, which is 17 by 22 inches. With 600 they give the same pixels as 4.25 by 5.5 inches. What I want is 1275 by 1650 pixels in the first case and 5100 by 6600 in the second, both 8.5 by 11 inches. The user who picks a low DPI to get small pictures gets no saving today, and printing at the recorded size goes wrong.

The unset case has the same cause. When the DPI is zero, nothing sets a resolution on the scan at all, so it keeps whatever a new bitmap starts with, probably the screen's. The page's own value is dropped although its pixels are untouched. If the rule is that a page keeps its size on paper, then no DPI has to mean the page's own resolution, and I treat both cases with one rule: decide the resolution first, then derive the pixels from it.

The two axes have to be worked out separately. Fax pages are commonly stored at 204 by 98 dots per inch. A page of 1728 by 1078 pixels of that kind, asked for at 200, comes out today as 8.64 by 5.39 inches, visibly squashed. Scaling each axis from its own resolution gives 1694 by 2200 pixels, about 8.47 by 11 inches, which is the right shape. A single scale factor would keep the distortion, so ScanPixels calls the same small calculation once for the width and once for the height.

The tempting short way is to enlarge or shrink the target rectangle in the existing DrawImage call. I decide against it because that call also carries the colour matrix and, for black and white, SetThreshold. If the interpolation runs after the threshold, it blends black and white into greys at every edge, and I do not want the outcome to depend on the order in which the drawing library does the two. Resampling first and colouring afterwards, one to one, makes the order explicit: the threshold is the last thing that touches the pixels, so the result is still strictly two-toned. It costs one more bitmap for a short time, and the existing colour drawing stays as it is.

When the computed size equals the page's size, the resampling step is skipped altogether. That matters for pages already at the chosen DPI, since a needless bicubic pass could soften them. Formats that store dots per metre read back as something like 299.9994 instead of 300, so I round to the nearest pixel: 2550 times 300 over 299.9994 is still 2550. Comparing pixel sizes is therefore safer than comparing the resolutions as floats. A very thin strip at a low DPI could round to zero, and a bitmap cannot have a zero side, so one pixel is the minimum.

Some pictures record no resolution. The library then reports a default for them, and scaling from that would be a guess. Image.Flags has HasRealDpi for exactly this, so without that flag, or with a recorded value that is not positive, the pixels stay and the chosen DPI is only recorded, as today. The flag depends on the page being loaded straight from its file; that is probably what the device's Acquire does, but it still has to be checked, because an in-memory copy might lose it and the scaling would then quietly not happen.

For the drawing itself I use high quality bicubic interpolation, which suits text when shrinking. Two details belong with it. The wrap mode has to mirror the page at its borders, or the outermost pixels blend with transparent surroundings and leave a faint frame. Copying the source instead of blending it over the empty bitmap keeps any transparency as it was. The resampled page replaces the original, so the original is disposed there, and the existing Dispose in Scanned then releases the intermediate one.

Enlarging is deliberate, although it adds no detail. A scanner asked for 600 delivers the pixels of 600, and leaving them out would either break the size on paper or ignore the setting. The price is memory: letter size at 600 takes about 135 MB at four bytes per pixel. I do not add a ceiling, since any limit would be an arbitrary refusal of a value that is accepted now.

The public members keep their names and types, so callers compile unchanged. The scanner dialog passes its DPI from a text field and will now get pictures whose pixel size follows it. ReadCameraImages retrieves with the scanning argument false, and photos are meant to come as they are, so I leave that path alone. An existing test scans in grayscale at 150; if it asserts a pixel size, that expectation has to be checked against the resolution of its page.

Tests should pin down the 300 to 150 case with both pixel size and recorded resolution, the 204 by 98 page at 200, and a page already at the chosen DPI keeping its exact pixels. A zero DPI should give back the page's own resolution within a small tolerance. A black-and-white scan that is shrunk should contain nothing but pure black and pure white, since that is the case the two-step order protects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using EventClasses;
@@ -12,7 +13,7 @@
     /// Takes pictures from an imaging device (WIA: a scanner's feeder or a camera's photos), each raised before it is
     /// handed on (BeforeImageRetrieved, where it may be turned) and as it is (AfterImageRetrieved). A scan is taken at
     /// the DPI resolution, as a colour, grayscale or black-and-white picture, with the brightness and contrast set
-    /// (-100 to 100, 0 leaving it as it is).
+    /// (-100 to 100, 0 leaving it as it is). A scanned page keeps its size on paper: its pixels follow the resolution.
     /// </summary>
     public class ImagingHandler
     {
@@ -26,6 +27,10 @@
 
         public object Contrast { get; set; }
 
+        /// <summary>
+        /// The dots per inch a page is scanned at; not set (or 0), the page keeps its own pixels and resolution. A page
+        /// that does not record its resolution keeps its pixels and is only marked with this one.
+        /// </summary>
         public object DPIResolution { get; set; }
 
         public object PictureType { get; set; }
@@ -36,7 +41,9 @@
             Retrieve(Convert.ToString(deviceId), false);
         }
 
-        /// <summary>Scans every page in the feeder of the device (WIADeviceID) with the scan settings.</summary>
+        /// <summary>
+        /// Scans every page in the feeder of the device (WIADeviceID) with the scan settings, each at its size on paper.
+        /// </summary>
         public void ScanFeeder()
         {
             Retrieve(Convert.ToString(WIADeviceID), true);
@@ -69,9 +76,12 @@
             }
         }
 
-        /// <summary>The picture as the scan settings take it.</summary>
+        /// <summary>The picture as the scan settings take it: brought to the resolution first, then coloured.</summary>
         private Image Scanned(Image image)
         {
+            SizeF resolution = ScanResolution(image);
+            Size pixels = ScanPixels(image, resolution);
+            if (pixels != image.Size) { image = Resampled(image, pixels); }
             float brightness = SharedRoutines.ToInteger(Brightness) / 100f, contrast = 1f + SharedRoutines.ToInteger(Contrast) / 100f;
             ScannerPictureType type = (ScannerPictureType)SharedRoutines.ToInteger(PictureType);
             float[][] colour = { new[] { 1, 0, 0, 0, 0f }, new[] { 0, 1, 0, 0, 0f }, new[] { 0, 0, 1, 0, 0f }, new[] { 0, 0, 0, 1, 0f }, new[] { 0, 0, 0, 0, 1f } };
@@ -93,10 +103,50 @@
                 if (type == ScannerPictureType.BlackAndWhitePicture) { attributes.SetThreshold(0.5f); }
                 graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
-            int dpi = SharedRoutines.ToInteger(DPIResolution);
-            if (dpi > 0) { scan.SetResolution(dpi, dpi); }
+            if (resolution.Width > 0 && resolution.Height > 0) { scan.SetResolution(resolution.Width, resolution.Height); }
             image.Dispose();
             return scan;
         }
+
+        /// <summary>The dots per inch of the scan: those asked for, or else the page's own.</summary>
+        private SizeF ScanResolution(Image image)
+        {
+            int dpi = SharedRoutines.ToInteger(DPIResolution);
+            return dpi > 0 ? new SizeF(dpi, dpi) : new SizeF(image.HorizontalResolution, image.VerticalResolution);
+        }
+
+        /// <summary>The pixels that hold the page at the resolution; its own if it does not record how large it is.</summary>
+        private static Size ScanPixels(Image image, SizeF resolution)
+        {
+            bool recorded = (image.Flags & (int)ImageFlags.HasRealDpi) != 0;
+            if (!recorded || image.HorizontalResolution <= 0 || image.VerticalResolution <= 0) { return image.Size; }
+            return new Size(
+                Dots(image.Width, image.HorizontalResolution, resolution.Width),
+                Dots(image.Height, image.VerticalResolution, resolution.Height));
+        }
+
+        /// <summary>The dots a side takes at another resolution, at least one.</summary>
+        private static int Dots(int dots, float from, float to)
+        {
+            return Math.Max(1, (int)Math.Round(dots * (double)to / from));
+        }
+
+        /// <summary>The page redrawn with the given pixels, in place of the image, which is disposed.</summary>
+        private static Image Resampled(Image image, Size pixels)
+        {
+            Bitmap page = new Bitmap(pixels.Width, pixels.Height);
+            using (Graphics graphics = Graphics.FromImage(page))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                // mirrored at the borders, so that the edge does not blend with the empty surroundings
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, pixels), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            image.Dispose();
+            return page;
+        }
     }
 }
